The boss blast can only be configured through its object's name. "explosion(Clone)" gets one fixed radius and lifetime, and everything else gets the other. The damage per difficulty is hard-coded as 40/60/90. Any new boss attack that wants a different size, a longer damaging window or different damage needs another name check in two places.

The blast should let whoever spawns it set the radius, how long it damages, how long it stays visible and the damage per difficulty. Blasts that are not configured must keep exactly today's sizes, timings and damage.

Today the blast's whole behaviour comes from two kinds of source. The first is a name comparison, `this.name == "explosion(Clone)"`, which appears twice: once in Start to pick `alcance` (0.35 or 0.6) and once in `desapareciendo` to pick the visible tail (0.5 s or 1 s after the damaging window). The second is three literal damage numbers in FixedUpdate, chosen by `guardado.dificultad`. The damaging window itself is a literal `.5f` at the top of the coroutine. None of these can be changed by the code that creates the blast. The component is added with a bare `AddComponent<ataqueGobBoss2>()`, so the name of whatever object it lands on is the only lever. That is fragile, because renaming a prefab silently changes the attack, and it does not scale to a third shape of blast.

I want the spawning code to set the parameters directly, with the name-based values kept as the fallback. The natural fit in this codebase is public fields, like the existing public `bancoS`. Unity runs Start some time after AddComponent returns, probably not before the next frame. So a caller that writes the fields right after adding the component has them in place before Start reads them. I add four fields:
- `radio` for the cast radius.
- `tiempoActivo` for how long FixedUpdate keeps testing for hits.
- `tiempoVida` for the total time until the object is destroyed.
- `danoPorDificultad` for the damage table.

A value of zero or less, or an empty or null table, means "use the default". The field defaults are 0 and null, so a caller that sets nothing gets exactly today's behaviour.

I considered a different route: keep the name checks and add more names, or switch on the name into a table of presets. That keeps the coupling between object names and gameplay numbers, which is the real awkwardness here. It would also still need edits in two methods for each new preset. Resolving everything once in Start, and having the coroutine and FixedUpdate read only resolved fields, removes the duplicated name check from the coroutine entirely.

In Start, the name check survives once, as `esExplosion`, and feeds only defaults. `alcance` becomes `radio` when that is positive, and otherwise 0.35 or 0.6 as now. `tiempoActivo` falls back to 0.5. `tiempoVida` falls back to 1 for the explosion and 1.5 otherwise. Those are the totals today, since 0.5 + 0.5 and 0.5 + 1. The table falls back to { 40, 60, 90 }.

I also pull `tiempoVida` up to `tiempoActivo` when it is shorter. Otherwise the coroutine would ask WaitForSeconds for a negative time. Unity probably treats that as zero, but it reads like a bug and a clamp makes the intent plain. The timing fields are overwritten with their resolved values rather than copied into private ones. That keeps the field count down and means that reading them after Start shows what the blast is really doing.

The coroutine then becomes linear. It waits `tiempoActivo`, clears `ataque`, waits `tiempoVida - tiempoActivo`, and destroys the object. The comment saying the blast is only visual after the first wait stays true, since it still sits right after that wait.

For damage, the current mapping is not simply "index by difficulty". Difficulty 0 gives 40 and 1 gives 60. Every other value gives 90, including values above 2 and negative ones, as the existing comment points out. I keep that exactly. A small private helper maps 0 to index 0, 1 to index 1 and anything else to index 2. It then clamps the index to the table's last entry, so a caller can pass a one-entry table for a flat damage, or two entries where hard reuses normal. FixedUpdate calls the helper in place of the if/else chain. I rewrite the comment there to describe the mapping by entries instead of the literal 90. `recibiendo` is still set before `recibir`, `atacando` is still cleared, and `fuerzaFin` still gets the blast centre, so what the player script receives is unchanged.

Here are two worked examples. A default blast named "ataque(Clone)" on difficulty 2 today casts with radius 0.6 for 0.5 s, deals 90, and is destroyed at 1.5 s. Under the new lines `radio` is 0, so `alcance` is 0.6, `tiempoActivo` is 0.5 and `tiempoVida` is 1.5. The coroutine waits 0.5 then 1.0, and the helper picks index 2, which is 90. Everything is identical.

Now take a blast created with `radio = 1`, `tiempoActivo = 0.8`, `tiempoVida = 2` and `danoPorDificultad = { 30, 50 }`, on difficulty 3. Today none of that is possible. Under the new lines it casts with radius 1 for 0.8 s and is destroyed 1.2 s later. Difficulty 3 maps to index 2, which is clamped to 1, so it deals 50.

The sound in Start, the flag-based hit test in FixedUpdate and the references looked up by name are untouched. I also keep the header comment honest. It currently states the sizes, lifetimes and damage as the only behaviour, so it needs to say that these are the defaults and that the spawner may override them.

A test should pin down several things. An unconfigured "explosion(Clone)" must still destroy itself at 1 s and an unconfigured other name at 1.5 s, and both must stop hitting at 0.5 s. Damage must be 40, 60, 90 for difficulties 0, 1, 2, and 90 for an out-of-range difficulty such as 5 or -1. A configured radius must override the name. A lifetime shorter than the active window must be raised to the window rather than producing an early destroy. A short damage table must reuse its last entry.

@@ -1,7 +1,9 @@
 /*
- * Boss area blast that damages the player "guerrero" if the player is inside it during its first
- * 0.5 s. The name chooses the size and lifetime: "explosion" has radius 0.35 and lasts 1 s;
- * anything else has radius 0.6 and lasts 1.5 s. Damage is 40, 60 or 90 by difficulty.
+ * Boss area blast that damages the player "guerrero" if the player is inside it during its active
+ * window. The spawner may set radio, tiempoActivo, tiempoVida and danoPorDificultad right after
+ * AddComponent; unset values fall back to defaults. By default the active window is 0.5 s and the
+ * name chooses the size and lifetime: "explosion" has radius 0.35 and lasts 1 s; anything else has
+ * radius 0.6 and lasts 1.5 s. Default damage is 40, 60 or 90 by difficulty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     private SaveLoads guardado;
     public bancoSonidos bancoS;
 
+    // Optional configuration, read once in Start. Zero or negative (or an empty table) means default.
+    public float radio = 0f;
+    public float tiempoActivo = 0f;
+    public float tiempoVida = 0f;
+    public int[] danoPorDificultad;
+
     private void Start()
     {
         guardado = GameObject.Find("Generador").GetComponent(typeof(SaveLoads)) as SaveLoads;
@@ -24,13 +32,34 @@
         guerrero = GameObject.Find("guerrero");
         scriptGerrero = (movimiento)guerrero.GetComponent(typeof(movimiento));
         
-        if (this.name == "explosion(Clone)")
+        bool esExplosion = this.name == "explosion(Clone)";
+        if (radio > 0f)
+        {
+            alcance = radio;
+        }
+        else if (esExplosion)
         {
             alcance = 0.35f;
         }
         else
         {
             alcance = 0.6f;
+        }
+        if (tiempoActivo <= 0f)
+        {
+            tiempoActivo = 0.5f;
+        }
+        if (tiempoVida <= 0f)
+        {
+            tiempoVida = esExplosion ? 1f : 1.5f;
+        }
+        if (tiempoVida < tiempoActivo)
+        {
+            tiempoVida = tiempoActivo;
+        }
+        if (danoPorDificultad == null || danoPorDificultad.Length == 0)
+        {
+            danoPorDificultad = new int[] { 40, 60, 90 };
         }
         bancoS.PlaySonidoBoss(13);
         StartCoroutine(desapareciendo());
@@ -48,19 +77,8 @@
                 if (h.collider != null && h.collider.gameObject.name == "guerrero" && !scriptGerrero.recibiendo && !scriptGerrero.parpadeando && !scriptGerrero.invul)
                 {
                     scriptGerrero.recibiendo = true;
-                    if (guardado.dificultad == 0)
-                    {
-                        scriptGerrero.recibir(40);
-                    }
-                    else if (guardado.dificultad == 1)
-                    {
-                        scriptGerrero.recibir(60);
-                    }
-                    else
-                    {
-                        // Any difficulty other than 0 or 1 takes the 90 damage branch.
-                        scriptGerrero.recibir(90);
-                    }
+                    // Difficulty 0 and 1 use the first two entries; any other difficulty uses the third.
+                    scriptGerrero.recibir(danoSegunDificultad());
                     scriptGerrero.atacando = false;
                     Vector3 auxPos = this.transform.position;
                     // The blast centre is handed to the player script as fuerzaFin.
@@ -70,20 +88,36 @@
         }
     }
 
-    IEnumerator desapareciendo()
+    // Maps difficulty 0 to the first entry, 1 to the second and any other value to the third.
+    // A shorter table reuses its last entry.
+    private int danoSegunDificultad()
     {
-        yield return new WaitForSeconds(.5f);
-        // After this point the blast is only visual; FixedUpdate no longer tests for hits.
-        ataque = false;
-        if (this.name == "explosion(Clone)")
+        int indice;
+        if (guardado.dificultad == 0)
         {
-            yield return new WaitForSeconds(.5f);
-            Destroy(this.gameObject);
+            indice = 0;
+        }
+        else if (guardado.dificultad == 1)
+        {
+            indice = 1;
         }
         else
         {
-            yield return new WaitForSeconds(1);
-            Destroy(this.gameObject);
+            indice = 2;
         }
+        if (indice >= danoPorDificultad.Length)
+        {
+            indice = danoPorDificultad.Length - 1;
+        }
+        return danoPorDificultad[indice];
+    }
+
+    IEnumerator desapareciendo()
+    {
+        yield return new WaitForSeconds(tiempoActivo);
+        // After this point the blast is only visual; FixedUpdate no longer tests for hits.
+        ataque = false;
+        yield return new WaitForSeconds(tiempoVida - tiempoActivo);
+        Destroy(this.gameObject);
     }
 }
